Sending errors from selected sessions to the issue tracker is all or nothing: the one command offered files every error and every critical message. For a session with many ordinary errors and one critical failure, the user cannot send just the failure that matters, and the tracker fills up with the rest.

Let users choose, for the selected sessions, to file critical errors only. When ordinary errors are left out because of that choice, the log should say how many messages were left out per session. The existing command and automatic analysis must keep filing what they file today.

The add-in registers a single command, held in AnalyzeCommandName with the value "analyzeSessions", and its description promises to file the errors of the selected sessions. There is nothing to choose beyond the selection itself. Whoever invokes it accepts whatever the submitting method regards as an error.

That definition sits in the message loop of SubmitErrors. The condition skips a message only when its severity is neither Critical nor Error, so both severities always go through. The method takes nothing but the session, which means no caller can ask for less. That fixed condition is the cause; the command is merely where the user feels it.

I want the choice to be a second command next to the first. RegisterCommands and BeforeCommandsDisplay already show how one is registered and switched on or off, so a second one follows the same route and the user picks it at the moment of sending. A configuration setting would be the other candidate, but it would apply to every use until changed back, and it would reach into stored configuration that lives outside this class. The need is per selection, so a command fits better.

To carry the choice, SubmitErrors takes the severities to file as a second argument. A boolean meaning critical only would also work, but a bare true or false at the call reads poorly, and the loop would then need its own branch for each case. With two small static arrays, ErrorSeverities holding Critical and Error and CriticalSeverities holding Critical alone, the loop asks one question: is this message's severity in the set? Array.IndexOf answers that with the System import the file relies on already for Exception.

Command names are translated to severities in one helper, FindSeverities, which returns null for a name this add-in does not own. Today Process returns early whenever commandName differs from AnalyzeCommandName. With the helper, it returns early when the result is null, so an unknown name such as "other" still does nothing. A null name also lands in the default case of the switch, just as it fails the comparison today. The new name "analyzeSessionsCritical" would be ignored by the present check and is recognised by the new one.

Take a session whose messages are, in order, one Error, one Critical, one Information and one more Error. Under the present condition the two Error messages and the Critical one get past the severity check, and Information is skipped. Through the existing command the new check gives the same answer: Array.IndexOf yields 1 for Error, 0 for Critical and -1 for Information, and only a negative result skips. Through the critical command, Error yields -1 as well, so only the Critical message goes on towards being filed.

The call that passes only the session has to name its set now, and it gets ErrorSeverities. That is probably the automatic path, since the type is registered with the host as a session analyzer as well as a session command. Automatic filing must not shrink because a manual option appears, so handing it the full pair keeps the severity rule exactly as it is. I prefer this explicit argument to an optional parameter, because each call then states what it files.

Leaving errors out on purpose raises a question of its own: how does the user learn that something stayed behind? The existing closing entry reports distinct errors sent, and for a narrow choice that number alone could suggest the session held nothing else. So the loop counts Error messages that the chosen set excludes, and an Information entry afterwards gives the session id and that count. In the example above it reports 2. If nothing was left out, the entry does not appear.

That count can only rise when the set lacks Error. For ErrorSeverities, an Error message never enters the skipping branch, so the counter stays at 0 and neither the existing command nor the automatic path writes anything extra. Messages below Error, such as Information, are skipped without being counted, because no command offers to file them. The existing Verbose entry keeps its text and its arguments, so anyone reading those entries sees no change for the paths in use today.

The number is one of messages, not of distinct errors, and the wording says so. The set of fingerprints beside the counters serves the one-issue-per-fingerprint promise in the summary, and working out distinct errors among the excluded messages would mean examining messages we have just decided not to file. If one error is logged once as Error and once as Critical, the Critical message still qualifies, while the Error one counts as left out. I accept that slight overlap, since the figure is a hint that something was passed over, not an inventory.

Availability is the same for both commands. The present expression wants a configured server, a selection that is not null, and at least one summary in it. I compute it once and hand the result to both UpdateCommand calls, so the two can never disagree. An empty selection disables both; one selected session with a configured server enables both. Greying out the critical command when no critical message exists would require knowing each session's contents before it is loaded, which is more than this step should do.

Loading stays inside the existing try block, so a session that fails under the new command is caught by the same handler as under the old one. A selected session without any critical message simply files nothing under the new choice. The summaries on the registration method, the display method, the command handler and SubmitErrors speak of one command or of a fixed pair of severities, so they need rewording to remain true.

Tests should pin the severity rule for both commands with a mixed session: Error and Critical go on under the existing name, Critical alone under the new one. They should also check that an unknown command name loads no session, that automatic filing still covers both severities, and that both commands are enabled or disabled together. For the log, a session with two Error messages under the critical choice should report 2 left out, while the same session under the existing command should produce no such entry.

@@ -16,6 +16,17 @@
     {
         private const string LogCategory = "AddIn.SolvaLix.Session Analysis";
         private const string AnalyzeCommandName = "analyzeSessions";
+        private const string AnalyzeCriticalCommandName = "analyzeSessionsCritical";
+
+        /// <summary>
+        /// The severities filed by automatic analysis and by the command that sends every error.
+        /// </summary>
+        private static readonly LogMessageSeverity[] ErrorSeverities = { LogMessageSeverity.Critical, LogMessageSeverity.Error };
+
+        /// <summary>
+        /// The severity filed by the command that sends critical errors only.
+        /// </summary>
+        private static readonly LogMessageSeverity[] CriticalSeverities = { LogMessageSeverity.Critical };
 
         private IRepositoryAddInContext m_Context;
         private AddInController m_Controller;
@@ -59,32 +70,38 @@
                 return;
             }
 
-            SubmitErrors(session);
+            SubmitErrors(session, ErrorSeverities);
         }
 
         /// <summary>
-        /// Registers the command that files the selected sessions' errors.
+        /// Registers the commands that file the selected sessions' errors: one for every error, one for the critical
+        /// errors only.
         /// </summary>
         public void RegisterCommands(IUserInterfaceContext controller)
         {
             controller.RegisterCommand(AnalyzeCommandName, false, "Send Errors to Gemini", "File the errors of the selected sessions as Gemini issues", null, Resources.favicon);
+            controller.RegisterCommand(AnalyzeCriticalCommandName, false, "Send Critical Errors Only", "File only the critical errors of the selected sessions as issues", null, Resources.favicon);
         }
 
         /// <summary>
-        /// The command needs a selection and a configured server.
+        /// Both commands need a selection and a configured server.
         /// </summary>
         public void BeforeCommandsDisplay(IUserInterfaceContext controller, IList<ISessionSummary> sessionSummaries)
         {
             bool configured = (m_Controller.CommonConfiguration != null) && (string.IsNullOrEmpty(m_Controller.CommonConfiguration.Url) == false);
-            controller.UpdateCommand(AnalyzeCommandName, configured && (sessionSummaries != null) && (sessionSummaries.Count > 0));
+            bool available = configured && (sessionSummaries != null) && (sessionSummaries.Count > 0);
+            controller.UpdateCommand(AnalyzeCommandName, available);
+            controller.UpdateCommand(AnalyzeCriticalCommandName, available);
         }
 
         /// <summary>
-        /// Files the errors of each selected session, whatever the automatic analysis setting.
+        /// Files the errors of each selected session that the chosen command covers, whatever the automatic analysis
+        /// setting.
         /// </summary>
         public void Process(IUserInterfaceContext controller, string commandName, IList<ISessionSummary> sessionSummaries)
         {
-            if (commandName != AnalyzeCommandName)
+            LogMessageSeverity[] severities = FindSeverities(commandName);
+            if (severities == null)
             {
                 return;
             }
@@ -93,7 +110,7 @@
             {
                 try
                 {
-                    SubmitErrors(m_Context.Repository.LoadSession(summary.Id));
+                    SubmitErrors(m_Context.Repository.LoadSession(summary.Id), severities);
                 }
                 catch (Exception ex)
                 {
@@ -104,10 +121,27 @@
         }
 
         /// <summary>
-        /// Files each distinct error (error and critical messages, one issue per fingerprint) of the session in the
-        /// project its mapping names; sessions no mapping matches are skipped.
+        /// The severities the named command files, or null when the command is not one of this add-in's.
         /// </summary>
-        private void SubmitErrors(ISession session)
+        private static LogMessageSeverity[] FindSeverities(string commandName)
+        {
+            switch (commandName)
+            {
+                case AnalyzeCommandName:
+                    return ErrorSeverities;
+                case AnalyzeCriticalCommandName:
+                    return CriticalSeverities;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Files each distinct error (messages of the given severities, one issue per fingerprint) of the session in the
+        /// project its mapping names; sessions no mapping matches are skipped. Error messages the given severities
+        /// exclude are counted in the log.
+        /// </summary>
+        private void SubmitErrors(ISession session, LogMessageSeverity[] severities)
         {
             Mapping target = m_Controller.FindTarget(session);
             if (target == null)
@@ -119,10 +153,17 @@
 
             HashSet<string> fingerprints = new HashSet<string>(StringComparer.Ordinal);
             int submitted = 0;
+            int leftOut = 0;
             foreach (ILogMessage message in session.Messages)
             {
-                if ((message.Severity != LogMessageSeverity.Critical) && (message.Severity != LogMessageSeverity.Error))
+                if (Array.IndexOf(severities, message.Severity) < 0)
                 {
+                    // Only a choice of critical errors leaves error messages out; lesser messages are never filed.
+                    if (message.Severity == LogMessageSeverity.Error)
+                    {
+                        leftOut++;
+                    }
+
                     continue;
                 }
 
@@ -138,6 +179,12 @@
             }
 
             m_Context.Log.Verbose(LogCategory, "Session errors sent to Gemini", "Session Id: {0}\r\nDistinct errors: {1}\r\nProject Id: {2}", session.Id, submitted, target.ProjectId);
+
+            if (leftOut > 0)
+            {
+                m_Context.Log.Information(LogCategory, "Session errors left out because only critical errors were requested", "Session Id: {0}\r\nError messages left out: {1}",
+                    session.Id, leftOut);
+            }
         }
     }
 }
